Once a piece number has been issued there is no way to give it back. If a caller takes a number for a transaction and then abandons that transaction before saving, the counter has already moved on, and the saved sequence is left with a gap that nothing explains. Let callers withdraw the most recently issued number, repeatedly if need be, so that it is issued again, and tell them whether the withdrawal took effect. A number that is already saved, or that is also known as a custom number, must never be withdrawn. Existing callers must see no difference.

GetNext formats the current counter as B-n, increments the counter and returns the text. From then on nothing lowers it: SetCustom takes the maximum of the current value and the custom number plus one, so it can only push upwards. A caller that asks for a number and then drops the work it was meant for has therefore used that number up. With the counter at 5, issuing B-5 and B-6 and dropping the second item still leaves 7 to be saved, and B-6 never appears anywhere.

The command runners create one counter, pass it around while they build their updates, and call Save at the end. The numbers go straight into transactions and details through WithPieceNumber(counter.GetNext()). That leaves a window between issuing and saving in which giving a number back is harmless, because the stored setting has not moved yet. Whether a particular runner has a path that should use this still has to be checked; the counter only needs to offer it safely.

The simplest idea, a bare decrement, is wrong, because the value below the counter is not always a number this object issued. Starting at 5, SetCustom with B-12 puts the counter at 13, and stepping back would hand out B-12 a second time. Resetting to the loaded value has the same fault and would also discard numbers that are still in use. Duplicate piece numbers are worse than gaps, so the design has to refuse whenever there is doubt.

I therefore keep a lower bound, Floor, next to the counter. It starts at the loaded value and rises in SetCustom to one past the custom number, by the same maximum rule as the counter. Everything from Floor up to but not including the counter was then issued by GetNext on this instance and claimed by nobody else. TakeBack steps down only when the counter is above Floor and the text it receives is exactly the latest number. Asking for the text, not offering a parameterless undo, means a caller cannot withdraw somebody else's number by accident.

For the comparison I format the counter minus one and compare strings; I do not parse the argument. GetNext always produces an upper-case B and invariant digits, so an exact match is the right test. Null, b-6 or an endless run of digits simply gives false, whereas long.Parse as SetCustom uses it throws on a run that is too long. Both methods need the same text, so the formatting moves into one small helper and cannot drift apart.

Save needs attention too. It writes only when the counter differs from the value loaded at construction, and that loaded value is not refreshed. If numbers could be withdrawn after a save, the counter could return to the loaded value and the next Save would write nothing, leaving the higher value in settings. Raising Floor to the counter once the setting is written closes this: saved numbers are final. The key, the text written and the moment of writing stay the same.

With a loaded value of 5, two GetNext calls give B-5 and B-6 and leave the counter at 7. Today the next number can only be B-7. Under the new lines TakeBack with B-6 returns true and the next number is B-6 again; TakeBack with B-5 while B-6 is still the latest returns false. If SetCustom receives B-5 after those two were issued, Floor becomes 6, so B-6 can still be withdrawn but B-5 no longer can.

Tests should pin those sequences, plus a refusal on a fresh counter, after SetCustom with B-12, and after Save. One more is worth having: issuing a single number, withdrawing it and saving should write nothing, since the counter is back at its loaded value. The remark in SetCustom that the counter only moves forward stops being true of the class, so I narrow it to custom numbers. Callers that never withdraw anything get the same numbers as before.

@@ -3,7 +3,8 @@
  * when the object is constructed and written back by Save. GetNext returns the current value and
  * then advances it. SetCustom moves the counter past any B-n or b-n number it is given. Save
  * writes only when the counter differs from the loaded value, so callers issue numbers and then
- * call Save.
+ * call Save. TakeBack withdraws the latest number issued since the last save, so that abandoned
+ * work leaves no gap in the sequence.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,18 @@
             this.StoredValue = this.RetrieveStoredValue();
 
             this.Counter = this.StoredValue;
+
+            this.Floor = this.StoredValue;
+        }
+
+        /// <summary>
+        /// The lowest value TakeBack may return the counter to. Every number from here up to the
+        /// counter was issued by GetNext, is not saved yet and is not known as a custom number.
+        /// </summary>
+        private long Floor
+        {
+            get;
+            set;
         }
 
         private long Counter
@@ -62,11 +75,28 @@
         public string GetNext()
         {
             // With Counter at 5 this returns B-5 and leaves Counter at 6.
-            string pieceNumber = $"B-{this.Counter.ToString(CultureInfo.InvariantCulture)}";
+            string pieceNumber = FormatPieceNumber(this.Counter);
 
             this.Counter++;
 
             return pieceNumber;
+        }
+
+        /// <summary>
+        /// Withdraws the latest number issued by GetNext, so that it is issued again. Returns false
+        /// and leaves the counter as it was when the text is not that number, or when the number is
+        /// already saved or was also given to SetCustom.
+        /// </summary>
+        public bool TakeBack(string pieceNumber)
+        {
+            if (this.Counter <= this.Floor || pieceNumber != FormatPieceNumber(this.Counter - 1))
+            {
+                return false;
+            }
+
+            this.Counter--;
+
+            return true;
         }
 
         public void SetCustom(string pieceNumber)
@@ -88,8 +118,12 @@
             // A digit run too long for a long makes this parse throw OverflowException.
             long customCounter = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 
-            // The counter only moves forward: at 5, B-12 sets it to 13, while B-3 leaves it at 5.
+            // A custom number only moves the counter forward: at 5, B-12 sets it to 13, while B-3
+            // leaves it at 5.
             this.Counter = Math.Max(this.Counter, customCounter + 1);
+
+            // The custom number is in use elsewhere, so TakeBack must not step back over it.
+            this.Floor = Math.Max(this.Floor, customCounter + 1);
         }
 
         public void Save()
@@ -100,6 +134,14 @@
             }
 
             this.Settings.Set(this.Config, SettingsKey, this.Counter.ToString(CultureInfo.InvariantCulture));
+
+            // Saved numbers are final and can no longer be taken back.
+            this.Floor = this.Counter;
+        }
+
+        private static string FormatPieceNumber(long number)
+        {
+            return $"B-{number.ToString(CultureInfo.InvariantCulture)}";
         }
 
         private long RetrieveStoredValue()
